The internal service sensitivity adjustment only offers its percentage as display text, with a culture-dependent separator and a percent sign. Code that wants to compare or evaluate the value has to take that text apart again. Offer the percentage as a number too, empty when there is none, and leave the text unchanged.

When the adjustment delivers its text, the present code swaps the dot for the current culture's decimal separator, appends " %" and stores that in ResultString. That suits a display, but it is the only form in which the activity passes the percentage on. Anyone who wants to check it against a limit must strip the suffix and know which culture was current when the string was built. The invariant text is at hand at that very point, so this is the natural place to keep the number as well.

I add a nullable decimal, ResultPercentage, with a private setter, and fill it from _adjustment.ResultString using the invariant culture. Parsing the finished ResultString instead would mean undoing the formatting just applied, culture included. Decimal fits better than double because the source is a short decimal text and its digits should survive exactly. Changing ResultString itself is out of the question, since it is the display text. Two view models take this activity in their constructors, and a purely additional property leaves them compiling as they do today.

With "0.05" under a comma culture, the present lines give only "0,05 %". The new lines give the same string plus 0.05 as a decimal, and under a dot culture the string is "0.05 %" with the same number. A text such as "n/a" still becomes "n/a %", while the number stays null; no exception arises because I use TryParse. NumberStyles.Float accepts a leading sign and surrounding blanks but no group separators, so an unexpected "0,05" from the adjustment yields null rather than a silent 5.

The number must not outlive its run, so it is cleared right beside ResultString, after the built-in weights have been counted. In both places I set it before ResultString, so anything reacting to a change of the text probably finds the matching number already there; whether the base raises such a notification still has to be checked. A test should pin down the value and the unchanged text under a comma and a dot culture, a negative percentage, null for non-numeric text, and null after a second run that delivers no number.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ISensitivityAdjustmentBase _adjustment;
 
+        /// <summary>
+        /// The percentage shown in ResultString as a culture-independent number, or null when the
+        /// current run has not delivered a numeric result.
+        /// </summary>
+        public decimal? ResultPercentage { get; private set; }
+
         public InternalServiceSensitivityAdjustmentActivity(IBalance balance, IBalanceModeManager balanceModeManager, InternalServiceSensitivityAdjustment serviceSensitivityAdjustment, IRecordService recordService, IBuiltInWeights builtInWeights, ICore core) : base(balance, balanceModeManager, serviceSensitivityAdjustment, recordService, builtInWeights, core)
         {
             // Rejects null here because a null adjustment would otherwise surface only later, when
@@ -72,6 +78,7 @@
             await GetNumberOfBuiltInWeights(cancellationToken);
             _asyncRequest = AsyncRequest.NoRequest;
             Result = ExecutorResult.Success;
+            ResultPercentage = null;
             ResultString = string.Empty;
             ErrorState = ErrorState.NoError;
             StepLogs.Clear();
@@ -105,6 +112,14 @@
                         // a culture whose separator is a comma.
                         var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+                        // Parsed from the unformatted text, so the current culture plays no part.
+                        // Text that is not a plain number leaves ResultPercentage null.
+                        decimal percentage;
+                        if (decimal.TryParse(_adjustment.ResultString, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                        {
+                            ResultPercentage = percentage;
+                        }
+
                         ResultString = _adjustment.ResultString.Replace(".", decimalSeparator) + " %";
                     }
 
